Files written by a newer schema version can carry FunctKind or GroupOption variant names this version does not know. Both types have an unknownVariant case for this, yet their builders reject any unrecognised name, so the whole read fails.

Offer callers an opt-in way to build these two types where an unrecognised name given without a value becomes unknownVariant, with the original name still available for reporting. Existing builders must stay strict. "group" without its value, and unrecognised names that do carry a value, must still fail.

GroupOption's unknownVariant value must also be recognised as unknownVariant, which it currently is not.

Both FunctKind and GroupOption carry a variant called unknownVariant, and its only sensible purpose is to stand for something this version of the schema does not know. The builders do not use it that way. In untypedVariantConstr the name is compared with a fixed set of strings, and anything else falls into the last branch, which throws SchemaException.err(). The only way to arrive at unknownVariant is for the input to spell out that exact word, which a newer writer with a new variant has no reason to do.

With FunctKind, take the name "trigger". Under the present lines chosen is -1, so the ensure passes, none of "func", "proc", "query" or "unknownVariant" matches, and the call throws with chosen still at -1. A reader that only wants to list functions loses the whole value, and probably the whole document around it, because of one kind it could have shown as unknown.

I do not want to loosen this for everybody. SQLFunction starts its nested builder with FunctKind.constructor() and SchemaPrivileges does the same with GroupOption.constructor(). A file that fails today because of a misspelt kind should keep failing through those paths, since silently turning a typo into unknownVariant could lose information when the value is saved again. So tolerance has to be something the creator of the builder asks for.

That makes it a property of the builder, fixed at creation. I give each Constr a readonly tolerant flag and a second constructor that takes it. The parameterless constructor stays and passes false. Next to constructor() I add a static tolerantConstructor(), so the choice reads clearly at the call site instead of appearing as a bare boolean. A setter would be the other option, but it would allow the mode to change after a name has already been judged.

The second half is the name itself. If "trigger" becomes unknownVariant and nothing else is remembered, the caller cannot warn the user about what was replaced. The value type is the wrong place to keep it: FunctKind is an immutable tag built from shared instances, and adding text to it would touch equality and hashing. The builder is a good place, because it is the object that saw the name. It stores the name in unknownNameOrNull and hands it out through getUnknownNameOrNull().

With the new lines, a tolerant FunctKind builder given "trigger" fails the same four comparisons, then reaches the tolerant branch, sets chosen to 3 and records "trigger". That is the same index the literal name "unknownVariant" already selects, so finishing the builder should need no change of its own. Given "proc", the tolerant builder sets chosen to 1 exactly as before and getUnknownNameOrNull() stays null. A strict builder given "trigger" still throws and leaves chosen at -1.

The literal "unknownVariant" deserves a thought. It matches its own comparison before the tolerant branch is considered, so it selects unknownVariant in both modes without recording a name. I think that is right: nothing was replaced, because the input really said unknownVariant. A caller can therefore use a non-null name as the sign that something was lost, and does not have to compare strings to find out.

GroupOption needs one more condition. Its untypedVariantConstr accepts only "none" and "unknownVariant", and "group" is refused there because that variant has to go through typedVariantConstr with a value. If the tolerant branch took every name that is left over, a "group" that arrives without its value would quietly become unknownVariant, although the name is perfectly well known and the input is simply malformed. So the branch excludes "group", and that case keeps throwing in both modes.

Unrecognised names that do carry a value are a different matter. To accept one, the builder would have to hand back an untyped builder for a payload whose shape nobody here knows, and swallow it whatever it turns out to be. I leave typedVariantConstr as it is, so such input is still refused. That is a clear boundary and I say so in the comments, so that nobody takes tolerant to mean that anything goes.

While following GroupOption's path I find that the destination is broken. The builder picks index 2 for "unknownVariant", but the shared instance CONST_UNKNOWNVARIANT is created with index 3, and isUnknownVariant tests for 2. The object handed out as the unknown variant therefore does not recognise itself, and code that asks it for its variant probably ends in an error branch. Sending more names to that object would only move the failure from the read to the first use.

So the constant becomes new GroupOption(2). This is the one thing that also changes for existing callers: a GroupOption obtained as unknownVariant now answers as unknownVariant. Since the value could not be identified before, I do not expect anybody to depend on the old index, though it is still worth checking for code that compares hash codes of these values. FunctKind does not have this problem, because its unknownVariant is index 3 in the builder and its shared instances run from 0 to 3.

Some comments need to follow. The one above FunctKind's ToString says those names are the ones untypedVariantConstr accepts, which is no longer the full story once a tolerant builder accepts others, so it should say recognises. The summary on FunctKind's untypedVariantConstr says an unrecognised name throws, and GroupOption's says only the payload-free names are accepted. Both have to describe the two modes.

I repeat the flag, the stored name and the accessor in both Constr classes instead of introducing a common base. The two builders share no base class of their own in this code, their unknown index differs (3 against 2), and only one of them has a known name to exclude. A shared helper would need parameters for all of that to save a handful of lines. Types that nest these builders keep creating strict ones; passing the mode down from a whole-document reader is a separate step, and this gives it something to call.

A test should pin the strict side first: constructor() on both types still throws for "trigger". Then the tolerant side: "trigger" gives a FunctKind for which isFunc() is false and isUnknownVariant() is true, with "trigger" as the reported name, while "query" gives the query kind and a null name. For GroupOption, "inherited" without a value gives a result for which isUnknownVariant() is true, and "group" without a value throws even when tolerant. Finally, createUnknownVariant() on GroupOption should answer true to isUnknownVariant() directly, since that holds without any builder involved. A second name on the same builder should still fail in both modes, because the ensure on chosen runs before any comparison.

@@ -63,7 +63,7 @@
     public virtual bool isQuery() { return variant == 2; }
     public virtual bool isUnknownVariant() { return variant == 3; }
     /// <summary>
-    /// These names are the ones untypedVariantConstr accepts and getVariantName returns, so a
+    /// These names are the ones untypedVariantConstr recognises and getVariantName returns, so a
     /// variant written out by name can be rebuilt from that name.
     /// </summary>
     public override String ToString() {
@@ -164,8 +164,34 @@
     [com.ms.vjsharp.cor.JavaFlags((int)0x0020 | (int)0x0008 | (int)0x0001)]
     public class Constr {
         private int chosen; private genrap.fileformat.types.erschema.FunctKind resultOrNull;
+        /// <summary>
+        /// When true, an unrecognised name given without a value selects unknownVariant instead of
+        /// throwing.
+        /// </summary>
+        private readonly bool tolerant;
+        /// <summary>
+        /// The unrecognised name that was replaced by unknownVariant; null if none was replaced.
+        /// </summary>
+        private String unknownNameOrNull;
+        /// <summary>
+        /// Creates a strict builder.
+        /// </summary>
         [ com.ms.vjsharp.cor.JavaFlags((int)0x0002)]
-        /*constructor*/public Constr() { chosen = -1; resultOrNull = null; }
+        /*constructor*/public Constr() : this(false) { }
+        [ com.ms.vjsharp.cor.JavaFlags((int)0x0002)]
+        /*constructor*/public Constr(bool tolerant) {
+            chosen = -1;
+            resultOrNull = null;
+            this.tolerant = tolerant;
+            unknownNameOrNull = null;
+        }
+        /// <summary>
+        /// Lets the caller report what a tolerant builder replaced. It is null for a strict builder,
+        /// for a recognised name, and for the literal name "unknownVariant".
+        /// </summary>
+        public virtual String getUnknownNameOrNull() {
+            return unknownNameOrNull;
+        }
         /// <summary>
         /// The VariantConstrImpl shares this builder's state, so calls made through the untyped
         /// view change this Constr, and dispose later reads what done stored.
@@ -196,7 +222,8 @@
             }
             /// <summary>
             /// May succeed once, while chosen is still -1. It maps a name to its index, for example
-            /// "query" gives 2. An unrecognised name throws and leaves chosen at -1.
+            /// "query" gives 2. In a strict builder an unrecognised name throws and leaves chosen at
+            /// -1; a tolerant builder selects unknownVariant and remembers the name.
             /// </summary>
             public virtual void untypedVariantConstr(String variantName) {
                 schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
@@ -208,6 +235,9 @@
                     owner.chosen = 2;
                 } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant")) {
                     owner.chosen = 3;
+                } else if (owner.tolerant) {
+                    owner.chosen = 3;
+                    owner.unknownNameOrNull = variantName;
                 } else {
                     throw schema.runtime.err.SchemaException.err();
                 }
@@ -257,6 +287,12 @@
     [com.ms.vjsharp.cor.JavaFlags((int)0x0010 | (int)0x0008 | (int)0x0001)]
     public static Constr constructor() { return new Constr(); }
     /// <summary>
+    /// Like constructor, but an unrecognised name given without a value builds unknownVariant. A
+    /// name that comes with a value is still rejected.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags((int)0x0010 | (int)0x0008 | (int)0x0001)]
+    public static Constr tolerantConstructor() { return new Constr(true); }
+    /// <summary>
     /// Shared instances with indexes 0 to 3, matching isFunc, isProc, isQuery and isUnknownVariant.
     /// </summary>
     private static readonly genrap.fileformat.types.erschema.FunctKind CONST_FUNC = new FunctKind(0);
@@ -480,8 +516,35 @@
         /// </summary>
         private genrap.fileformat.types.erschema.GroupRef.Constr groupConstr;
         private int chosen; private genrap.fileformat.types.erschema.GroupOption resultOrNull;
+        /// <summary>
+        /// When true, an unrecognised name given without a value selects unknownVariant instead of
+        /// throwing.
+        /// </summary>
+        private readonly bool tolerant;
+        /// <summary>
+        /// The unrecognised name that was replaced by unknownVariant; null if none was replaced.
+        /// </summary>
+        private String unknownNameOrNull;
+        /// <summary>
+        /// Creates a strict builder.
+        /// </summary>
         [ com.ms.vjsharp.cor.JavaFlags((int)0x0002)]
-        /*constructor*/public Constr() { groupConstr = null; chosen = -1; resultOrNull = null; }
+        /*constructor*/public Constr() : this(false) { }
+        [ com.ms.vjsharp.cor.JavaFlags((int)0x0002)]
+        /*constructor*/public Constr(bool tolerant) {
+            groupConstr = null;
+            chosen = -1;
+            resultOrNull = null;
+            this.tolerant = tolerant;
+            unknownNameOrNull = null;
+        }
+        /// <summary>
+        /// Lets the caller report what a tolerant builder replaced. It is null for a strict builder,
+        /// for a recognised name, and for the literal name "unknownVariant".
+        /// </summary>
+        public virtual String getUnknownNameOrNull() {
+            return unknownNameOrNull;
+        }
         /// <summary>
         /// The untyped view shares this builder's fields, so choices made through it are seen by
         /// done and dispose.
@@ -519,8 +582,9 @@
                 }
             }
             /// <summary>
-            /// Accepts only the payload-free names. "group" throws here because that variant must
-            /// go through typedVariantConstr.
+            /// A strict builder accepts only the payload-free names. A tolerant builder also takes
+            /// an unrecognised name, selecting unknownVariant and remembering the name. "group"
+            /// throws here in both modes because that variant must go through typedVariantConstr.
             /// </summary>
             public virtual void untypedVariantConstr(String variantName) {
                 schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
@@ -528,6 +592,9 @@
                     owner.chosen = 0;
                 } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant")) {
                     owner.chosen = 2;
+                } else if (owner.tolerant && !com.ms.vjsharp.lang.StringImpl.equals(variantName, "group")) {
+                    owner.chosen = 2;
+                    owner.unknownNameOrNull = variantName;
                 } else {
                     throw schema.runtime.err.SchemaException.err();
                 }
@@ -570,13 +637,20 @@
     [com.ms.vjsharp.cor.JavaFlags((int)0x0010 | (int)0x0008 | (int)0x0001)]
     public static Constr constructor() { return new Constr(); }
     /// <summary>
+    /// Like constructor, but an unrecognised name given without a value builds unknownVariant. An
+    /// unrecognised name that comes with a value is still rejected.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags((int)0x0010 | (int)0x0008 | (int)0x0001)]
+    public static Constr tolerantConstructor() { return new Constr(true); }
+    /// <summary>
     /// Shared instance returned by createNone.
     /// </summary>
     private static readonly genrap.fileformat.types.erschema.GroupOption CONST_NONE = new GroupOption(0);
     /// <summary>
-    /// Shared instance returned by createUnknownVariant.
-    /// </summary>
-    private static readonly genrap.fileformat.types.erschema.GroupOption CONST_UNKNOWNVARIANT = new GroupOption(3);
+    /// Shared instance returned by createUnknownVariant. Its index is the one isUnknownVariant
+    /// tests for.
+    /// </summary>
+    private static readonly genrap.fileformat.types.erschema.GroupOption CONST_UNKNOWNVARIANT = new GroupOption(2);
 
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [com.ms.vjsharp.cor.JavaFlags((int)0x400000 | (int)0x8000 | (int)0x0004 | (int)0x0001)]
